The symbol lookup dialog shows every contract on the account in one long grid. The only way to find a contract is to scroll until its symbol turns up. On accounts with many contracts this is slow and easy to get wrong.

The dialog should let the user type part of a symbol and narrow the list to matching contracts. Matching should ignore case and keep the symbol sort order. The user should also be able to move from the typed text into the list with the keyboard. Clearing the text should bring back the full list. Applying still returns the selected contract's symbol.

Today the constructor sorts `connectedAccount.AvailableContracts` by `Symbol` and puts the result in an array. It binds that array straight to `contractsView.DataSource`, then hides the `PriceFormat`, `TickSize`, `PointValue` and `Id` columns. The grid is read-only with full-row selection. `OnApply` takes the first selected row's `DataBoundItem` as a `Contract` and stores its `Symbol` in `Data`. The only way to find a contract is to scroll. There is nothing to type into, and the form holds nothing but the grid, docked to fill.

The need follows from the job of the page. It exists to pick one symbol out of everything the account can trade, and that list can be long. A narrowing text box above the grid is the obvious fit. It keeps the page a single form, and the host gets it through the `Form` property. The host probably adds its own OK and Cancel handling around it, so I do not want to touch the `OnApply` contract at all.

The code already suggests one way to filter: the sorted array is computed once and fixed with `ToArray`. So I keep that array in a readonly field, `allContracts`, and derive each visible list from it. I rebind `DataSource` to a filtered array rather than re-querying `AvailableContracts` each time. Re-querying would change what the page promises today: its comment says later additions to the account do not appear. It would also cost a sort on every keystroke. The existing comment stays true, and I add that the filter only narrows this fixed list.

I weighed a different route: keep one binding and hide rows that do not match by setting `Row.Visible = false`. With a bound grid, hiding the current row throws, so I would have to manage the current cell by hand. Rebinding avoids that, and it makes the first visible row the selected one. That row is exactly what `OnApply` should pick when the user has typed enough to leave a single match.

Rebinding has one consequence I must handle. The grid generates its columns automatically from the bound type. When the data source is replaced, the generated columns are probably rebuilt, and the four `Visible = false` settings would be lost. So those four lines move into their own method, `HideDetailColumns`, which runs after every bind. The old comment about the column names matching `Contract` property names moves with them. It still holds: the `Columns` indexer returns null for an unknown name, and setting `Visible` would then throw.

Binding goes through one method, `ShowContracts(string filter)`. It trims the filter. An empty result binds the full `allContracts` array. Otherwise it keeps contracts whose `Symbol` contains the text, found with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. `Where` preserves the order of its source, so the filtered list stays sorted by symbol with no second `OrderBy`. I check for a null `Symbol` before `IndexOf`, because a contract without a symbol should simply not match a non-empty filter. With an empty filter it still shows, as it does today. The constructor calls `ShowContracts(string.Empty)`, so the first view is identical to the current one.

Take a worked example: an account whose contracts have the symbols "ES", "NQ" and "YM". Today the grid shows those three rows in that order, whatever the user does. With the new lines, typing "q" binds an array holding only the "NQ" contract. That row becomes current, and `OnApply` would set `Data` to "NQ" and return true. Typing " e " trims to "e" and shows only "ES". Clearing the box shows all three again, in the same order as before.

Now a filter that matches nothing, such as "zz". The grid binds an empty `Contract[]`. The column set probably still comes from the array's element type, so `HideDetailColumns` finds its four columns and does not throw. An account with no contracts at all already depends on this path in the present constructor, so I am not adding a new risk. With no rows there is no selection, `SelectedRows.Count` is 0, and `OnApply` returns false without touching `Data`. That is the same no-selection rule it already has, so the dialog cannot accept a match that is not there.

Keyboard flow matters, because someone who filters by typing does not want to reach for the mouse. A `KeyDown` handler on the filter box moves focus to the grid when Down is pressed and there is at least one row, then sets `e.Handled`. From there the grid's own arrow handling moves the selection. I leave Enter alone, because accepting the dialog is probably the host's job and I do not want two competing accept paths.

The designer section needs real changes, not just a new field. I add a `Label` and a `TextBox`, both docked to the top, and keep the grid docked to fill. Docking is laid out from the highest `Controls` index downwards. So the grid is added first, then the box, then the label: the label sits at the very top, the box below it, and the grid fills the rest. The label is `AutoSize`, so `ResumeLayout(false)` is followed by `PerformLayout()`, as the designer does when auto-sized controls are present. The grid's `Location` and `Size` are adjusted to where it now lands, for the designer's sake; docking decides the real bounds.

Tab order changes too. The filter box gets `TabIndex` 0 so it has focus when the dialog opens, and typing starts filtering at once. The grid moves to 1 and the label takes 2, although a label does not take focus anyway. The `TextChanged` and `KeyDown` events are wired in `InitializeComponent`, in the designer's usual `+= new ...EventHandler(...)` form, to `filterBox_TextChanged` and `filterBox_KeyDown`. The text box starts empty, so `TextChanged` does not fire during `InitializeComponent`. That matters, because `allContracts` is not assigned until the next statement in the constructor.

`EventArgs` and `StringComparison` live in `System`, which the file does not import yet, so I add `using System;` next to the existing imports. Nothing else outside the class changes. The constructor signature stays `SymbolLookup(ConnectedAccount)`, so `new SymbolLookup(ConnectedAccount())` in the plugin still compiles and still gets a form whose initial grid matches today's. `Data`, `Form` and `OnApply` keep their signatures and behaviour.

A test would build the page over a small set of contracts. With an empty filter, it should check that all contracts show in symbol order with the four detail columns hidden. With a mixed-case substring filter, it should check that only matching contracts remain, still in order, and still with those columns hidden; that second check catches a missed re-hide after rebinding. With a filter that matches nothing, it should check that `OnApply` returns false and `Data` stays as it was. With a filter that leaves one match, it should check that `OnApply` returns true and `Data` holds that symbol.

@@ -4,6 +4,7 @@
  * to Contract objects, and four of the generated columns are hidden, so only the remaining
  * properties show.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using InteractiveData.eSignalDesktop.Trading;
@@ -18,14 +19,51 @@
             InitializeComponent();
 
             // Sorting happens once here, and ToArray fixes the list, so contracts added to the
-            // account later do not appear. The column names below must match Contract property
+            // account later do not appear. The filter box only narrows this fixed list.
+            allContracts = connectedAccount.AvailableContracts.OrderBy(contract => contract.Symbol).ToArray();
+            ShowContracts(string.Empty);
+        }
+
+        private readonly Contract[] allContracts;
+
+        private void ShowContracts(string filter)
+        {
+            var text = filter.Trim();
+
+            // An empty filter shows every contract; otherwise symbols are matched anywhere,
+            // ignoring case, and the symbol order of the full list is kept.
+            contractsView.DataSource = text.Length == 0
+                ? allContracts
+                : allContracts.Where(contract => contract.Symbol != null &&
+                    contract.Symbol.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            HideDetailColumns();
+        }
+
+        private void HideDetailColumns()
+        {
+            // The grid regenerates its columns whenever the data source is replaced, so these are
+            // hidden again after every bind. The column names below must match Contract property
             // names, because the Columns indexer returns null for an unknown name and setting
             // Visible would then throw.
-            contractsView.DataSource = connectedAccount.AvailableContracts.OrderBy(contract => contract.Symbol).ToArray();
             contractsView.Columns["PriceFormat"].Visible = false;
             contractsView.Columns["TickSize"].Visible = false;
             contractsView.Columns["PointValue"].Visible = false;
             contractsView.Columns["Id"].Visible = false;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowContracts(filterBox.Text);
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list so a match can be picked from the keyboard.
+            if (e.KeyCode != Keys.Down || contractsView.Rows.Count == 0)
+                return;
+
+            contractsView.Focus();
+            e.Handled = true;
         }
 
         #region ISymbolLookupPage Members
@@ -82,8 +120,31 @@
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             this.contractsView = new System.Windows.Forms.DataGridView();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.contractsView)).BeginInit();
             this.SuspendLayout();
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Location = new System.Drawing.Point(7, 7);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 3);
+            this.filterLabel.Size = new System.Drawing.Size(84, 16);
+            this.filterLabel.TabIndex = 2;
+            this.filterLabel.Text = "Filter by symbol:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(7, 23);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(373, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
             // 
             // contractsView
             // 
@@ -97,14 +158,14 @@
             this.contractsView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.contractsView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.contractsView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.contractsView.Location = new System.Drawing.Point(7, 7);
+            this.contractsView.Location = new System.Drawing.Point(7, 43);
             this.contractsView.Margin = new System.Windows.Forms.Padding(4);
             this.contractsView.Name = "contractsView";
             this.contractsView.ReadOnly = true;
             this.contractsView.RowHeadersVisible = false;
             this.contractsView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.contractsView.Size = new System.Drawing.Size(373, 385);
-            this.contractsView.TabIndex = 0;
+            this.contractsView.Size = new System.Drawing.Size(373, 349);
+            this.contractsView.TabIndex = 1;
             // 
             // SymbolLookup
             // 
@@ -112,15 +173,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(387, 399);
             this.Controls.Add(this.contractsView);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.filterLabel);
             this.Name = "SymbolLookup";
             this.Padding = new System.Windows.Forms.Padding(7);
             this.Text = "Select Transact Symbol";
             ((System.ComponentModel.ISupportInitialize)(this.contractsView)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         private System.Windows.Forms.DataGridView contractsView;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
 
         #endregion
     }
